When the management service is too old for the CLI, the error says that the environment's service is outdated and which version to update to, but not which environment it means. Anyone working with several environments has to guess. The error should also state the scheme, host and port of the service that answered, when known. The existing wording should stay as it is.

The exception text is built from _errorMessage with three values: the service name, the CLI name and the CLI assembly version. It speaks of "the environment this {1} operates with", which is clear only to someone who has a single environment. With several configured, or in a script that touches more than one, the reader learns what to update and to which version, but not where. The response in hand at the throw can usually answer that, because an HttpResponseMessage refers back to its request through RequestMessage, and the request holds its RequestUri.

I want the address as an additional sentence after the current message, not as a new placeholder inside it. The address is not always there: a response built by hand has no RequestMessage, and a placeholder in the middle of the sentence would then leave a gap or need a filler word. A separate constant, _addressMessage, together with a small helper that returns either the finished sentence or an empty string, keeps the existing wording intact in both cases. Taking an environment name from the configuration storage is another route, but the request address is what was really contacted, and it needs nothing new from that storage.

Only the scheme and Authority go into the text. Authority gives host and port and leaves out any user information in the URI, so credentials embedded there do not end up in a console message. The path and query are left out as well, since they do not help to tell one environment from another. Scheme and Authority both throw on a relative URI, so the helper checks IsAbsoluteUri first and treats a relative address like a missing one.

Take CLI version 5.2.0 and an https request to the local machine on port 5001. Today the message ends with "please update the {0} to version 5.2.0.", with the service name filled in. Afterwards the same text is followed by " Service address: " and the https scheme, the machine name and 5001. If the port is the default one for the scheme, Authority omits it, so only scheme and host appear. For a response whose RequestMessage is null, the helper returns an empty string and the message is character for character what it is now.

The exception type and the point at which it is thrown stay the same; only the text grows. The existing tests hand Process replies through Task.FromResult, probably without a request attached, so they should see the old message, though that still has to be checked. New tests should pin three cases: a reply with an absolute request URI containing user information, a path and a query, where only scheme, host and port show up; a reply with a relative URI; and a reply with no request. The last two should give the present message exactly.

@@ -26,6 +26,12 @@
     /// </summary>
     private const string _errorMessage =
       "The {0} version of the environment this {1} operates with is outdated, please update the {0} to version {2}.";
+
+    /// <summary>
+    /// Follows the error message when the address of the service is known. Placeholders: {0} is the
+    /// scheme; {1} is the host with its port, if that is not the default one.
+    /// </summary>
+    private const string _addressMessage = " Service address: {0}://{1}";
 
     private const string _sms = "Sitecore Management Service";
     private const string _cli = "Sitecore CLI";
@@ -81,9 +87,28 @@
             _logger.LogTrace(SerializationEventIds.SitecoreVersionComparing, $"[Version comparing] CLI version: {cliAssemblyVersion}");
           }
 
-          throw new SmsVersionIncompatibleException(string.Format(_errorMessage, _sms, _cli, cliAssemblyVersion));
+          throw new SmsVersionIncompatibleException(
+            string.Format(_errorMessage, _sms, _cli, cliAssemblyVersion) + DescribeAddress(response));
         }
       }
     }
+
+    /// <summary>
+    /// Returns the sentence that tells which service sent the response, or an empty string when the
+    /// response carries no absolute request address.
+    /// </summary>
+    private static string DescribeAddress(HttpResponseMessage response)
+    {
+      var requestUri = response.RequestMessage?.RequestUri;
+
+      // Scheme and Authority throw on a relative address.
+      if (requestUri == null || !requestUri.IsAbsoluteUri)
+      {
+        return string.Empty;
+      }
+
+      // Authority leaves out user information, so no credentials get into the message.
+      return string.Format(_addressMessage, requestUri.Scheme, requestUri.Authority);
+    }
   }
 }
